An independent section recognises independentSectionPart elements only under the GML namespace, so parts written under the section's own namespace, as balconies are, go unrecognised. Accept those too, exposed in a separate list, while GML-namespace parts keep loading into independentSectionPart as today.

The constructor passes SydavelSchemaUtility.NameSpace to the base, and the balkony list is registered under that same namespace. The independentSectionPart list, which holds nested objects in the same way, is registered only under GmlNameSpace. A document that keeps a section's children in the section's own namespace therefore has its balconies matched, while its parts match no property this class defines for them. They are probably skipped on load, which would leave geometry out of the scene.

Simply switching independentSectionPart to SydavelSchemaUtility.NameSpace would be shorter, but documents that carry the element under GmlNameSpace would then lose their parts. I prefer to leave that list exactly as it is and register a second list with the same element name and item type, and the same AddNode behaviour, under the section's namespace. The list types here take a single namespace each, so one list per namespace fits how the class is already built. It also lets each part stay tied to the namespace it came from, which probably matters when a document is written back.

Take a section with one independentSectionPart under GmlNameSpace: it goes to independentSectionPart now and still does afterwards, and the new list stays empty. With one such element under SydavelSchemaUtility.NameSpace, neither balkony nor independentSectionPart fits it today; afterwards the new list holds one item. An element has only one namespace, so a part should not land in both lists or be drawn twice. Code that wants every part has to read both lists, so the field's summary should say so.

BuildingStorey only holds a list of BuildingIndependentSection, and the constructor signature does not change, so it is unaffected. I still have to check that DefineProperty tells properties apart by namespace as well as by element name. A test should load a section with one part in each namespace and expect one item in each list. The comments describing the namespaces need to follow.

@@ -3,9 +3,9 @@
  * bounding surfaces, balconies and parts are nested object lists, while identifiers, references,
  * areas and notes are simple text or numeric elements. The constructor passes
  * SydavelSchemaUtility.NameSpace to the base and registers each property with DefineProperty. The
- * geometry lists and balconies use SydavelSchemaUtility.NameSpace, and the descriptive fields and
- * independentSectionPart use the inherited GmlNameSpace. Links to the storey and to other records
- * are stored only as strings.
+ * geometry lists and balconies use SydavelSchemaUtility.NameSpace, and the descriptive fields use
+ * the inherited GmlNameSpace. Parts are accepted under either namespace, each with its own list.
+ * Links to the storey and to other records are stored only as strings.
  */
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 using CityGmlParser.Standards.OGC.FirstVersion.Visualization;
@@ -40,6 +40,11 @@
         public readonly SingleStringValueNodeProperty additionalNote;
         public readonly MultipleSingleInnerClassNodePropertyNodeProperty<BuildingBalkony> Balkony;
         public readonly MultipleSingleInnerClassNodePropertyNodeProperty<BuildingIndependentSectionPart> independentSectionPart;
+        /// <summary>
+        /// Parts whose independentSectionPart element is in SydavelSchemaUtility.NameSpace. Parts in
+        /// GmlNameSpace are in independentSectionPart, so read both lists to get every part.
+        /// </summary>
+        public readonly MultipleSingleInnerClassNodePropertyNodeProperty<BuildingIndependentSectionPart> sectionNameSpaceIndependentSectionPart;
 
         public BuildingIndependentSection(IGmlDocument ownerDocument) : base(ownerDocument, SydavelSchemaUtility.NameSpace)
         {
@@ -67,10 +72,12 @@
             DefineProperty(independentSectionUsage = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "independentSectionUsage"));
             DefineProperty(additionalNote = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "additionalNote"));
             // Balconies and parts are lists of nested objects. Each item gets its own wrapper from
-            // CreateProperty with the list's element name, but balkony uses
-            // SydavelSchemaUtility.NameSpace while independentSectionPart uses GmlNameSpace.
+            // CreateProperty with the list's element name. Balkony uses
+            // SydavelSchemaUtility.NameSpace, while parts are accepted under GmlNameSpace and
+            // under SydavelSchemaUtility.NameSpace, with one list for each.
             DefineProperty(Balkony = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingBalkony>(OwnerDocument, SydavelSchemaUtility.NameSpace, "balkony", Gml.Visualization.VisualizationBehaviour.AddNode));
             DefineProperty(independentSectionPart = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingIndependentSectionPart>(OwnerDocument, GmlNameSpace, "independentSectionPart", Gml.Visualization.VisualizationBehaviour.AddNode));
+            DefineProperty(sectionNameSpaceIndependentSectionPart = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingIndependentSectionPart>(OwnerDocument, SydavelSchemaUtility.NameSpace, "independentSectionPart", Gml.Visualization.VisualizationBehaviour.AddNode));
         }
     }
 }
